The version index behind the package catalogue can only grow. Once an application build is in the index of families, applications and versions, it cannot be taken out again. The index also cannot be brought back in line with the catalogue after a package is removed from it. As a result, the newest version reported for an application can be a build that no longer exists in the catalogue.

The index should support removing a single version, a whole application or a whole family. It should be rebuildable from the catalogue. It should also accept a removed package without dropping a version that another catalogue entry still provides. Empty entries should not linger after removals.

The catalogue side already has removal. `PackagesList.removePackage` finds the first package with the same name and version and takes it out of `_packages`, and the tool calls it when a package goes away. The second index is `SupportedProductList`, which maps a family name to a `productVersionList`, which maps an application name to a `productVersion` holding sorted integer versions. It has only `addAppplication` on top, `addAppVersion` in the middle and `addSupportVersion` at the bottom. Nothing in the three classes ever removes a key or a version.

So after a package is removed from the catalogue, the index still carries its version. `findNewestVersion` sorts the application's `_swVersionList` descending and converts the first element back to a string, so it can hand back a version that has just left the catalogue. The only recovery today is to reach into the public dictionaries and lists from outside and edit them by hand. That is exactly the kind of bookkeeping this file exists to own.

I want removal at each of the three levels, written in the same shape as the additions. At the bottom, `productVersion` gets a `removeSupportVersion` that returns whether the version was held, plus an `isEmpty` property. `List.Remove` does not reorder the remaining elements, so the ascending order that `addSupportVersion` maintains by sorting survives a removal without another sort. I mention that next to the existing order claim in the class summary.

In the middle, `productVersionList` gets `removeAppVersion(appName, swVers)`. It converts the version with `UtilityConverter.convertVersion2Integer` exactly as `addAppVersion` does and ignores a result of -1, so a version string that could never have been added cannot be removed either. It then removes that integer, and if the application has no version left, it drops the application key. Pruning here is what keeps the promise in `findNewestVersion`'s comment true: any application in the dictionary holds at least one version. A second method, `removeApplication(appName)`, drops an application with all its versions. An `isEmpty` property lets the level above decide whether to prune the family.

At the top, `SupportedProductList` gets `removeAppVersion(family, app, version)`, `removeApplication(family, app)` and `removeFamily(family)`. The first two prune the family when its `productVersionList` ends up empty. Every method guards empty or null names with `string.IsNullOrEmpty`, the same test `addAppplication` uses. `Dictionary.ContainsKey` and `Dictionary.Remove` throw on a null key, and a removal call should answer false rather than throw. All of them return bool so a caller can tell whether anything changed. The existing add methods return nothing, but for removal the distinction between "removed" and "was not there" is useful, and it costs callers nothing to ignore.

One subtlety shows up when reading `addAppplication` closely. It always writes `pvl` back under the family name, even when `addAppVersion` dropped an unconvertible version. A family can therefore already sit in the index with an empty application dictionary. A later removal call on such a family finds `pvl.isEmpty` true and prunes it. I consider that a welcome cleanup. I do not change the add path, because the task is about removal, and the way additions fill the index should stay as it is. I word the class summary so that it only promises no empty entries after removals, not after every call.

The harder question is how a removed package should map onto the index. The index stores converted integers per family and application, not packages. If two catalogue entries for the same application convert to the same integer, blindly removing the version for one of them would also hide the other. Whether two different version strings can convert to the same integer depends on `convertVersion2Integer`, which probably normalises formatting, so I cannot rule it out. `SupportedProductList.removePackage(pack, packagesList)` therefore checks the catalogue first. It removes the version only when no other package in `packagesList._packages` shares the family, the application and the converted version. The check skips `pack` itself by reference, so it gives the right answer whether the caller removes from the catalogue before or after updating the index. If the converted value is -1, it does not search at all, since `removeAppVersion` would refuse anyway.

I also want a wholesale way back to a consistent state. `rebuild(packagesList)` clears `_sortedProductList` and feeds every package through `addAppplication`, the same call the tool already makes per package. The two ways of filling the index therefore cannot disagree. Null packages in the list are skipped. A null catalogue simply leaves the index empty. I preferred reusing `addAppplication` over a separate construction path because any future change to how additions are filtered then applies to rebuilds too.

I considered alternatives that the code itself suggests. Making `PackagesList.removePackage` update the index directly is not workable. `PackagesList` is public and serialised, while `SupportedProductList` is internal and not part of the stored catalogue. Coupling them would leak an internal type through a public member and tie the XML model to a UI-side index. Leaving removal to callers editing `_sortedProductList` by hand is what the task wants to end. So the index owns its removals, and it only reads the catalogue when asked.

`findNewestVersion` needs a small adjustment. Its body tests `sortedList != null`, which is always true after `ToList`, so an emptied list would reach `First` and throw. With the new removal path pruning emptied applications, that cannot happen through this API. The version list is still a public field, though, so I change the test to `sortedList.Count > 0` and update the comment to describe both the pruning and the null result. For every list that holds versions the result is identical.

Take an example. Family "F" has application "A" with two versions, which `addAppVersion` stores as their converted integers in ascending order. Today, after the newer package is removed from the catalogue, `findNewestVersion("A")` on F's list still returns the newer version's string, because nothing ever left `_swVersionList`. With the change, `removePackage(newerPack, catalogue)` finds no other entry with that converted version, removes it, and leaves "A" with one version. `findNewestVersion("A")` then returns the older version's string.

A second example: "A" is the only application in "F" and has one version. Removing that version drops "A" from the `productVersionList`, then finds the family empty and drops "F". `findNewestVersion("A")` on any remaining list returns null, and a lookup of "F" in `_sortedProductList` no longer finds a key. Callers elsewhere index `_sortedProductList[pack._appFamilyName]` directly. Any code that starts calling the new removals probably needs a `ContainsKey` check there, because the plain indexer will throw `KeyNotFoundException` for a pruned family. Nothing changes for code that only adds, as it does today. `rebuild` replaces the dictionary's contents in place rather than the dictionary itself, so a held reference to `_sortedProductList` stays valid. A `productVersionList` fetched before a rebuild, however, is a stale object afterwards.

Tests should pin down several things. Removing a version keeps the remaining versions ascending. Removing the last version of an application removes the application, and removing the last application of a family removes the family. Removing an unknown family, an unknown application, an empty name or an unconvertible version returns false and throws nothing. `removePackage` keeps a version that another catalogue package with the same family, application and converted version still provides, whether or not the removed package is still in the list. `rebuild` produces the same index as adding each package in turn with `addAppplication`, including the empty family that an unconvertible version leaves behind. Finally, `findNewestVersion` returns null for a list that was emptied directly through `_swVersionList`.

@@ -3,7 +3,10 @@
  * application build, and PackagesList holds them with lookups by application, version, file and
  * date. productVersion, productVersionList and SupportedProductList form a second index, from
  * family name to application name to a sorted list of integer versions, from which the newest
- * version of an application can be read.
+ * version of an application can be read. The second index can also shrink again: a version, an
+ * application or a whole family can be taken out, a package that has left the catalogue can be
+ * taken out without losing versions other packages still provide, and the whole index can be
+ * rebuilt from a PackagesList.
  */
 using EldaNix.OEMTool.Utilities;
 using System.Collections.Generic;
@@ -144,6 +147,7 @@
 
     /// <summary>
     /// Holds distinct integer versions, kept in ascending order by sorting after each new addition.
+    /// Removing a version keeps that order, since List.Remove does not reorder the rest.
     /// </summary>
     class productVersion
     {
@@ -157,8 +161,25 @@
                 _swVersionList.Sort();
             }
         }
-    }
-
+
+        /// <summary>
+        /// Removes one version. Returns false when the version was not held.
+        /// </summary>
+        public bool removeSupportVersion(int swVers)
+        {
+            return _swVersionList.Remove(swVers);
+        }
+
+        public bool isEmpty
+        {
+            get { return _swVersionList.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Maps an application name to its versions. Removing an application's last version removes
+    /// the application too.
+    /// </summary>
     class productVersionList
     {
         public Dictionary<string, productVersion> _productVersionList = new Dictionary<string, productVersion>();
@@ -189,9 +210,49 @@
         }
 
         /// <summary>
+        /// Removes one version of an application. When it was the application's last version the
+        /// application is dropped as well, so every remaining entry still holds at least one
+        /// version. Returns false for an empty name, an unknown application, a version that does
+        /// not convert or a version that is not held.
+        /// </summary>
+        public bool removeAppVersion(string appName, string swVers)
+        {
+            bool removed = false;
+            if (!string.IsNullOrEmpty(appName) && _productVersionList.ContainsKey(appName))
+            {
+                int convertedValue = UtilityConverter.convertVersion2Integer(swVers);
+                if (convertedValue != -1)
+                {
+                    productVersion pv = _productVersionList[appName];
+                    removed = pv.removeSupportVersion(convertedValue);
+                    if (pv.isEmpty)
+                        _productVersionList.Remove(appName);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes an application with all its versions. Returns false when it was not listed.
+        /// </summary>
+        public bool removeApplication(string appName)
+        {
+            bool removed = false;
+            if (!string.IsNullOrEmpty(appName))
+                removed = _productVersionList.Remove(appName);
+            return removed;
+        }
+
+        public bool isEmpty
+        {
+            get { return _productVersionList.Count == 0; }
+        }
+
+        /// <summary>
         /// Returns null for an unknown application, otherwise the highest version converted back to
-        /// a string. Entries made by addAppVersion always hold at least one version, so First finds
-        /// one.
+        /// a string. Entries made by addAppVersion always hold at least one version, and
+        /// removeAppVersion drops an application together with its last version; should a list
+        /// still be emptied by hand, null is returned instead of asking First for a missing element.
         /// </summary>
         public string findNewestVersion(string appName)
         {
@@ -200,7 +261,7 @@
             if (_productVersionList.ContainsKey(appName))
             {
                 List<int> sortedList = _productVersionList[appName]._swVersionList.OrderByDescending(x => x).ToList();
-                if (sortedList != null)
+                if (sortedList.Count > 0)
                     version = UtilityConverter.convertVersion2String(sortedList.First());
             }
 
@@ -209,7 +270,9 @@
     }
 
     /// <summary>
-    /// Maps a family name to that family's applications and their versions.
+    /// Maps a family name to that family's applications and their versions. The removal methods
+    /// drop an application with its last version and a family with its last application, so they
+    /// leave no empty entry behind.
     /// </summary>
     class SupportedProductList
     {
@@ -234,5 +297,94 @@
                 _sortedProductList[appFamilyName] = pvl;
             }
         }
+
+        /// <summary>
+        /// Removes one version of an application, then drops the application when no version is
+        /// left and the family when no application is left. Returns false when nothing was removed.
+        /// </summary>
+        public bool removeAppVersion(string appFamilyName, string appName, string swVers)
+        {
+            bool removed = false;
+            if (!string.IsNullOrEmpty(appFamilyName) && _sortedProductList.ContainsKey(appFamilyName))
+            {
+                productVersionList pvl = _sortedProductList[appFamilyName];
+                removed = pvl.removeAppVersion(appName, swVers);
+                if (pvl.isEmpty)
+                    _sortedProductList.Remove(appFamilyName);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes an application with all its versions and drops the family when no application
+        /// is left. Returns false when the application was not listed.
+        /// </summary>
+        public bool removeApplication(string appFamilyName, string appName)
+        {
+            bool removed = false;
+            if (!string.IsNullOrEmpty(appFamilyName) && _sortedProductList.ContainsKey(appFamilyName))
+            {
+                productVersionList pvl = _sortedProductList[appFamilyName];
+                removed = pvl.removeApplication(appName);
+                if (pvl.isEmpty)
+                    _sortedProductList.Remove(appFamilyName);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes a family with all its applications. Returns false when it was not listed.
+        /// </summary>
+        public bool removeFamily(string appFamilyName)
+        {
+            bool removed = false;
+            if (!string.IsNullOrEmpty(appFamilyName))
+                removed = _sortedProductList.Remove(appFamilyName);
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes a package that leaves the catalogue out of the index. Its version is only removed
+        /// when no other package in packagesList has the same family, application and converted
+        /// version, so a version still provided by another entry survives. The package itself is
+        /// skipped by reference, so it may still be in packagesList or already be gone.
+        /// </summary>
+        public bool removePackage(Package pack, PackagesList packagesList)
+        {
+            bool removed = false;
+            if (pack != null)
+            {
+                int convertedValue = UtilityConverter.convertVersion2Integer(pack._softwareVersion);
+                if (convertedValue != -1)
+                {
+                    bool stillListed = packagesList != null && packagesList._packages.Exists(item =>
+                        item != null && item != pack &&
+                        item._appFamilyName == pack._appFamilyName &&
+                        item._appName == pack._appName &&
+                        UtilityConverter.convertVersion2Integer(item._softwareVersion) == convertedValue);
+                    if (!stillListed)
+                        removed = removeAppVersion(pack._appFamilyName, pack._appName, pack._softwareVersion);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the index and fills it again from every package in the catalogue through
+        /// addAppplication, so a rebuilt index matches one filled package by package. A null
+        /// catalogue leaves the index empty.
+        /// </summary>
+        public void rebuild(PackagesList packagesList)
+        {
+            _sortedProductList.Clear();
+            if (packagesList != null)
+            {
+                foreach (Package pack in packagesList._packages)
+                {
+                    if (pack != null)
+                        addAppplication(pack._appFamilyName, pack._appName, pack._softwareVersion);
+                }
+            }
+        }
     }
 }
